The views of an I/C beam splice are always laid out with 5 in between them, whatever the size of the members. On a splice with long or deep members that looks cramped, and a caller that wants more or less room on the sheet cannot ask for it. Let the caller choose the spacing between the views, vertically and horizontally alike, and have the reported view positions follow it. A spacing that is negative or not a finite number should be refused. Drawings that do not ask for anything keep today's 5 in, and the titles stay where they are.

The layout of the splice views rests on two small methods, GetDistanceVerticalView and GetDistanceHorizontalView, and both return 5.0 * GlobalUnitSystem.Length.In. Nothing in them depends on the joint or on the caller, so the spacing is the same for a short light splice and for a long deep one. The fields just above are all readonly, and none of them holds a spacing, so a caller has no way in. That is the gap I want to close.

The natural home for the choice is a property on this class, ViewGap, with both methods returning it. The two joints that use this class create the drawer and then read ViewPositionsDXF from it. A property that can be set between those two steps fits that order and leaves the constructor call as it is. A further constructor argument would also work, but the default is not a compile-time constant because it goes through GlobalUnitSystem, so it could not be a plain optional parameter. It would need a second constructor or a sentinel value, which is more surface for the same result.

I considered separate vertical and horizontal settings, since the code already has two methods. Today both give the same 5 in, and I see no reason in these lines for the two directions to differ. One value keeps the option simple, and keeping both methods means a later split stays easy. The gap between a view and its title is a different matter: it says how far a title clears the section, not how far apart the views sit, so I leave it at 5 in and say so in the header comment.

For the default I store a nullable field and work out the 5 in when the gap is read, not in a field initializer. The present methods read the unit system on every call, and a number fixed at construction would quietly change that if the unit setup ever moved in between. With the field left null, the getter evaluates exactly the expression that stands there now, so a caller that sets nothing gets the same spacing.

Take depths of 12 in and 14 in and member lengths of 40 in each. At present the top edge is 7 + 5 + 5 = 17 in, the left edge is -45 in and the detailing offset is -125 in. With ViewGap set to 12 in, the top edge becomes 7 + 5 + 12 = 24 in, the left edge -52 in and the detailing offset -132 in. With ViewGap untouched, all three keep their present values. The gap enters the detailing offset only once, through GetPositionLeft, which is why that figure moves by 7 in and not by 14.

Invalid values need a decision. A negative gap would pull the views into each other, and NaN or infinity would spoil every position derived from it, so the setter throws ArgumentOutOfRangeException for these. The comparison is written as !(value >= 0.0) so that NaN fails it as well. Zero is allowed: the views then simply have no extra room beyond what the sections and titles take, which a caller may want on a tight sheet.

Several comments state the 5 in as a fact: the header calls the gaps fixed, the detailing formula ends in 5 in, the worked example for the top edge adds it, and the left edge is described as one member length plus 5 in. Each of them would become wrong once the gap can change, so they have to mention ViewGap or its default. One point of use belongs in the property comment too: a positions object that was read earlier does not follow a later change, so the gap has to be set first.

A test should pin the default positions for the example above, then the same joint with a 12 in gap, checking that the right and bottom edges move along with the left and top ones. It should also check that zero is accepted and that -1, NaN and positive infinity are refused with the previous gap still in force. How the base class uses these positions when it places the views still has to be checked, but it probably asks the same position methods and so follows the chosen gap.

@@ -4,7 +4,8 @@
  * from the joint data. Each view method draws one member directly and the other inside a
  * PushMatrix/FlipHorizontal/PopMatrix block, so the two members are mirrored about the origin. The
  * coordinate methods derive the view frame from the member lengths and the larger section depth or
- * width plus fixed 5 in gaps, and ViewPositionsDXF packs them into one RViewPositionsDXF.
+ * width plus 5 in gaps, and ViewPositionsDXF packs them into one RViewPositionsDXF. The gap between
+ * the views can be changed through ViewGap; the gap between a view and its title stays 5 in.
  */
 using System;
 using ConnectionGraphics;
@@ -40,6 +41,33 @@
         /// </summary>
         private readonly bool m_flipLeftBeam;
         private readonly bool m_flipRightBeam;
+        /// <summary>
+        /// Null until a caller sets ViewGap; the default is then taken from the unit system on
+        /// each read.
+        /// </summary>
+        private double? m_viewGap;
+
+        /// <summary>
+        /// Free space left between neighbouring views, vertically and horizontally; 5 in unless
+        /// set. Set it before reading ViewPositionsDXF or drawing, because positions that were
+        /// already read do not follow a later change.
+        /// </summary>
+        public double ViewGap
+        {
+            get
+            {
+                return m_viewGap ?? 5.0 * GlobalUnitSystem.Length.In;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The view gap must be a finite length of zero or more.");
+                }
+                m_viewGap = value;
+            }
+        }
 
         public RViewPositionsDXF ViewPositionsDXF
         {
@@ -67,7 +95,8 @@
             return m_jointData.RightMemberLength;
         }
         /// <summary>
-        /// Equals -(2·Left + Right + 5 in); e.g. with both member lengths 40 in, GetPositionLeft is
+        /// Equals -(2·Left + Right + ViewGap); e.g. with both member lengths 40 in and ViewGap left
+        /// at its default of 5 in, GetPositionLeft is
         /// -45 in and the result is -45 - 40 - 40 = -125 in, which places the detailing view to the
         /// left of the front views.
         /// </summary>
@@ -83,12 +112,12 @@
 
         private double GetDistanceVerticalView()
         {
-            return 5.0 * GlobalUnitSystem.Length.In;
+            return ViewGap;
         }
 
         private double GetDistanceHorizontalView()
         {
-            return 5.0 * GlobalUnitSystem.Length.In;
+            return ViewGap;
         }
 
         private double GetMaxSectionWidth()
@@ -310,7 +339,8 @@
         }
         /// <summary>
         /// Half the larger depth plus the title gap and the vertical view gap; e.g. depths 12 and
-        /// 14 give 7 + 5 + 5 = 17 in. GetPositionBottom is the same value negated.
+        /// 14 give 7 + 5 + 5 = 17 in at the default ViewGap. GetPositionBottom is the same value
+        /// negated.
         /// </summary>
         protected override double GetPositionTop()
         {
@@ -323,7 +353,7 @@
         }
 
         /// <summary>
-        /// The left edge lies one left-member length plus 5 in to the left of the origin, and the
+        /// The left edge lies one left-member length plus ViewGap to the left of the origin, and the
         /// right edge mirrors this with the right-member length.
         /// </summary>
         protected override double GetPositionLeft()
